The online levels menu can only page through every uploaded level in rating order. Once there are more than a few pages, a player looking for a particular level, or for everything one author has made, has to click through page after page. The level list should be able to take an optional piece of search text and return only levels whose name or author name contains it. Paging and the "is there a next page" check must agree with the filtered list. Calls that pass no text must keep behaving exactly as they do now.

Today GetLevelList builds one fixed query. It selects from LEVELS joined to USERS on the creator ID, orders by RATING*CNT_SCORE, then CNT_SCORE, then ID, and applies a LIMIT built from the page number and page size. IsLastPage runs a similar query as a subquery and asks whether any row exists at the offset of the following page. Neither query has a WHERE clause, so nothing can narrow the set of levels. The menu only ever sees the whole table, a page at a time.

The feature belongs in these two methods because they already share the same FROM and JOIN. The author name is already on hand through USERS.NAME, which GetLevelList reads as AUTHOR. A filter on the level name or the author name therefore needs no new join. It only needs a condition placed between the join and the ORDER BY in both statements.

To keep the menu's current calls working, I add the filter as an optional trailing parameter, string nameFilter = null, on both GetLevelList and IsLastPage. The menu calls GetLevelList(levelShowCount, currentPage) and IsLastPage(levelShowCount, currentPage). Both still compile and produce the same SQL when nothing is passed. A separate overload pair would duplicate the long query strings, and the default value keeps one copy of each.

The two queries must filter identically, or the next button would disagree with the rows on screen. So I put the condition and its parameter into two small private helpers next to GetLevelList. LevelFilterClause returns an empty string when the filter is null or whitespace. Otherwise it returns " WHERE (LEVELS.NAME LIKE @filter OR USERS.NAME LIKE @filter)". LevelFilterParameters returns either an empty MySqlParameter array or a single @filter parameter. The empty-array case matters. SQLExecuteReturnInt takes params MySqlParameter[], so passing a zero-length array is the same as passing nothing. In GetLevelList, AddRange with an empty array adds nothing to the command. An unfiltered call therefore sends exactly the text and parameters it sends now.

The search text travels as a parameter, the way names already do in Login and ExistFile. It is not spliced into the string. The pattern needs some care, though. A player typing "50%" or "my_level" would otherwise have % and _ read as LIKE wildcards, so "my_level" would also match "myXlevel". I escape backslash first, then % and _, each with a backslash, which is the default LIKE escape character in MySQL. Then I wrap the result in % on both sides so the search is a plain substring match. I also trim the text, because stray spaces from an input field should not make the search fail. Whether the match ignores case depends on the column collation. With the usual case-insensitive default, "castle" probably finds "Castle Run", but I don't force it in SQL.

The parentheses around the OR are not needed today, since nothing follows the condition except ORDER BY. I keep them anyway, so that adding another condition with AND later cannot silently change its meaning.

In GetLevelList the connection is opened before the try block, and the command is created inside it. I add the parameters right after constructing the command and before ExecuteReader. The ordinal reads of columns 0 to 6 stay as they are, because the SELECT list does not change. In IsLastPage the clause goes inside the derived table T, after the join and before its ORDER BY, and the parameters go to SQLExecuteReturnInt. IsLastPage orders by RATING DESC, LEVELS.ID while GetLevelList orders by rating times count. I leave that alone. IsLastPage only asks whether some row exists past an offset, and that depends on how many rows match the filter, not on their order.

As an example, take 12 levels, three of them with "castle" in the name, a page size of 10, and page 1. Under the present code, GetLevelList returns the top 10 of all 12 levels. IsLastPage computes startPosition 10 and endPosition 19, finds rows at offset 10, gets a real ID back, and returns false, so the next button shows. With nameFilter "castle", GetLevelList returns only the three matching levels. IsLastPage's subquery has no row at offset 10, so MAX is NULL, IFNULL yields -1, and it returns true, which hides the next button. With nameFilter null, "" or "   ", both methods produce exactly the page they produce now.

A second example is an author search. With nameFilter "bob", levels whose creator's USERS.NAME contains "bob" are listed even if no level name contains it. Levels whose creator has no USERS row stay excluded, because the inner join is unchanged. I also extend the existing comment above the commandString so it mentions the filter, since it currently describes the full set of rows.

Edge cases are mostly about input. Null and blank strings disable filtering. A filter made only of wildcard characters, such as "%", matches only names that literally contain "%". A filter containing a backslash is matched literally, because the backslash is escaped before % and _ are. Page numbers keep their current 1-based behaviour, and the offset arithmetic is untouched.

Nothing else in the file needs to change. ShowLevels has no join to USERS and is a debug dump, so it stays unfiltered. The menu script can start passing the text of a search field later without any further change here. Tests should pin down several things. An unfiltered call returns the same rows in the same order as before. A name fragment and an author fragment each select the expected levels. Blank input is treated as no filter. "a_b" does not match "aXb". And IsLastPage reports true on the last filtered page even when more unfiltered rows exist.

@@ -296,8 +296,30 @@
             CloseConnection();
         }
     }
+    // условие отбора уровней по названию уровня или имени автора
+    private string LevelFilterClause(string nameFilter)
+    {
+        // An empty or blank filter keeps the full list, so callers that pass nothing get the same
+        // query as before.
+        if (string.IsNullOrWhiteSpace(nameFilter)) return string.Empty;
+        // The parentheses keep the OR together if more conditions are ever joined with AND.
+        return " WHERE (LEVELS.NAME LIKE @filter OR USERS.NAME LIKE @filter)";
+    }
+
+    // параметры отбора уровней
+    private MySqlParameter[] LevelFilterParameters(string nameFilter)
+    {
+        // No filter means no parameters; an empty array adds nothing to the command.
+        if (string.IsNullOrWhiteSpace(nameFilter)) return new MySqlParameter[0];
+        // The typed text is matched as a plain substring: backslash, % and _ are escaped so they
+        // do not act as LIKE wildcards, e.g. "a_b" finds "a_b" but not "aXb".
+        string pattern = nameFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        return new MySqlParameter[] { new MySqlParameter("@filter", "%" + pattern + "%") };
+    }
+
     // получаем список уровней для страницы
-    public List<OnlineLevelAttributes> GetLevelList(int levelShowCount, int currentPage)
+    // nameFilter - необязательный текст для поиска по названию уровня или имени автора
+    public List<OnlineLevelAttributes> GetLevelList(int levelShowCount, int currentPage, string nameFilter = null)
     {
         OpenConnection();
         // Pages are 1-based: with 10 levels per page, page 3 gives offset 20 and returns rows 21
@@ -306,11 +328,13 @@
         List<OnlineLevelAttributes> levels = new List<OnlineLevelAttributes>();
         // Sorting by RATING*CNT_SCORE ranks levels by the sum of all their scores, then by number
         // of scores, with ID as the final tiebreak; the inner join leaves out levels whose creator
-        // has no USERS row.
-        string commandString = "SELECT LEVELS.NAME, LEVELS.RATING, LEVELS.PATH, LEVELS.CNT_SCORE, USERS.NAME AS AUTHOR, LEVELS.ID, LEVELS.ID_CREATOR FROM LEVELS JOIN USERS ON LEVELS.ID_CREATOR = USERS.ID ORDER BY LEVELS.RATING*LEVELS.CNT_SCORE DESC,LEVELS.CNT_SCORE DESC , LEVELS.ID  LIMIT " + startPosition.ToString() + ", " + levelShowCount.ToString();
+        // has no USERS row. A non-blank nameFilter keeps only levels whose name or author name
+        // contains the text, and paging then runs over that filtered set.
+        string commandString = "SELECT LEVELS.NAME, LEVELS.RATING, LEVELS.PATH, LEVELS.CNT_SCORE, USERS.NAME AS AUTHOR, LEVELS.ID, LEVELS.ID_CREATOR FROM LEVELS JOIN USERS ON LEVELS.ID_CREATOR = USERS.ID" + LevelFilterClause(nameFilter) + " ORDER BY LEVELS.RATING*LEVELS.CNT_SCORE DESC,LEVELS.CNT_SCORE DESC , LEVELS.ID  LIMIT " + startPosition.ToString() + ", " + levelShowCount.ToString();
         try
         {
             MySqlCommand command = new MySqlCommand(commandString, conn);
+            command.Parameters.AddRange(LevelFilterParameters(nameFilter));
             MySqlDataReader reader = command.ExecuteReader();
 
             // результаты
@@ -386,13 +410,16 @@
     }
 
     // проверяем является ли страница последней
-    public bool IsLastPage(int levelShowCount, int currentPage)
+    // nameFilter должен совпадать с фильтром, переданным в GetLevelList
+    public bool IsLastPage(int levelShowCount, int currentPage, string nameFilter = null)
     {
         // With 1-based pages, currentPage*levelShowCount is the offset of the following page, e.g.
         // page 2 at 10 per page starts at offset 20.
         int startPosition = currentPage * levelShowCount;
         int endPosition = startPosition + levelShowCount - 1;
-        int selectResult = SQLExecuteReturnInt("SELECT IFNULL(MAX(T.ID),-1) FROM (SELECT LEVELS.ID FROM LEVELS JOIN USERS ON LEVELS.ID_CREATOR = USERS.ID ORDER BY LEVELS.RATING DESC, LEVELS.ID LIMIT " + startPosition.ToString() + ", " + endPosition.ToString() + ") T");
+        // The same name filter as GetLevelList is applied, so only matching levels count towards a
+        // following page.
+        int selectResult = SQLExecuteReturnInt("SELECT IFNULL(MAX(T.ID),-1) FROM (SELECT LEVELS.ID FROM LEVELS JOIN USERS ON LEVELS.ID_CREATOR = USERS.ID" + LevelFilterClause(nameFilter) + " ORDER BY LEVELS.RATING DESC, LEVELS.ID LIMIT " + startPosition.ToString() + ", " + endPosition.ToString() + ") T", LevelFilterParameters(nameFilter));
         // When no row follows the current page, MAX is NULL, IFNULL gives -1, and the page counts
         // as last.
         return selectResult == -1;
